Coin tossing is always locked for exactly 1.5 real-time seconds after each throw. Designers cannot tune that delay per scene, cannot remove it, and cannot make it follow game time so that it pauses with the game. The UI also has no way to ask how much of the lock is left, for example to dim the coin button. The delay should be settable in the inspector and from code, may be zero, and may count either real or scaled time. The remaining wait should be readable. The default must still be 1.5 real-time seconds.

Today `DoToss` returns early unless `CanToss` is true. Otherwise it calls `Throw()` on every object in `objList`, sets `CanToss` to false and starts `Countdown`. That coroutine yields a single `WaitForSecondsRealtime(1.5f)` and then sets `CanToss` back to true. Both the length of the lock and its clock are fixed in code. The only way to change them is to edit the literal, and that changes every scene at once. While the lock runs, nothing records how far it has got, so a button or indicator cannot show progress.

The wanted behaviour has three parts: a tunable length, a choice between real and scaled time, and a readable remaining time. The tunable length belongs on the component as a serialized field, so each scene's controller can carry its own value. It also needs a static accessor, because callers reach this controller through statics such as `DoEnable`, `DoDisable` and `ControllerStatus`. The code that enables coins already calls `CoinController.DoEnable()` statically, and the reset code checks `CoinController.ControllerStatus`. A `TossCooldown` static property in the same style fits those call sites. So does a read-only `CooldownRemaining`.

One option the code suggests is to keep `WaitForSecondsRealtime` and only swap the literal for the field. For the scaled case I would then branch to `WaitForSeconds`. That covers the length and the clock, but it leaves no remaining time to report, since neither yield object exposes progress. I would rather count down a float each frame, subtracting `Time.unscaledDeltaTime` or `Time.deltaTime` depending on a `useRealtimeCooldown` flag. That one loop serves both clocks and keeps `_cooldownRemaining` current for readers. The flag defaults to true and the length defaults to 1.5f, so an untouched controller behaves as before. The frame-stepped loop finishes on the first frame after 1.5 seconds have built up. That is essentially when `WaitForSecondsRealtime` would have resumed.

A concrete case: with `Time.timeScale` at 0.5 and default settings, a swipe throws the coins and tossing stays locked for about 1.5 real seconds, both now and after the change. With `useRealtimeCooldown` off and the same time scale, scaled time advances at half speed, so the lock lasts about 3 real seconds. With `timeScale` at 0 and scaled counting, `Time.deltaTime` is 0, the remaining time does not move, and the lock holds until the game resumes. That is exactly the "pauses with the game" behaviour asked for. With real-time counting the lock ends during the pause as it does today.

A zero cooldown needs care. If `DoToss` still set `CanToss` to false and started the coroutine, the loop would never run its body, but the coroutine body would still run. `StartCoroutine` executes synchronously up to the first yield, so `CanToss` would come back true at once. That works, but it is roundabout. It is cleaner for `DoToss` to return right after throwing when `tossCooldown` is at most zero, leaving `CanToss` untouched. Every swipe then throws, and `CooldownRemaining` stays 0.

Negative values make no sense as a duration. I clamp them in two places: in the `TossCooldown` setter with `Mathf.Max(0f, value)`, and in an `OnValidate` hook so a negative number typed in the inspector snaps back to 0. The `<= 0f` check in `DoToss` would also treat a negative as zero. The clamping keeps the value a caller reads back honest.

`CooldownRemaining` is set to the full `tossCooldown` when the countdown starts. It shrinks each frame and is forced to exactly 0 before `CanToss` returns to true, so an overshoot never leaves a small negative number visible. Before any toss it is 0, the default for a float field. I read `tossCooldown` once at the start of the countdown. Changing `TossCooldown` mid-lock therefore affects only the next toss, not the one in progress. That seems the least surprising rule.

Like `ControllerStatus`, the new statics go through `Instance`. Reading or setting them with no controller in the scene therefore finds or creates one. That matches how the existing statics behave, and I will note it in a comment rather than invent a different rule for these two.

The header comment states the fixed 1.5 real-time seconds, and the comment inside `Countdown` states the fixed real-time clock. Both become false once the length and clock are configurable, so I will rewrite them. The comment in `DoToss` about `CanToss` being false during the cooldown stays true. I add a short line there for the zero case.

Nothing existing is renamed. `DoToss` keeps its override signature. The `Throwables<CoinController, Coin>` setup and the test that reads `objectPrefab` are unaffected. The status assertions in the throw tests do not touch the cooldown. The new fields are private and serialized, so existing scenes load them with their defaults: 1.5 seconds, real time.

Tests should pin down these points. `TossCooldown` defaults to 1.5 and clamps a negative assignment to 0. `CooldownRemaining` is 0 before any toss and equals the configured length right after a toss on an enabled controller. With `TossCooldown` at 0, two consecutive `DoToss` calls both throw and `CanToss` stays true. With a positive cooldown, a second immediate `DoToss` throws nothing. A play-mode test can also check that the lock clears after the configured real time while `Time.timeScale` is 0 and the real-time flag is on.

@@ -1,7 +1,8 @@
 /*
  * A coin version of ObjectController that keeps its own singleton, found or created on demand. Its
  * static DoEnable and DoDisable change state only from the opposite status. DoToss throws every
- * active coin and then blocks the next toss for 1.5 real-time seconds.
+ * active coin and then blocks the next toss for a cooldown (1.5 real-time seconds by default) that
+ * can be set in the inspector or through TossCooldown, counted in real or scaled time, or set to 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,18 @@
     /// Singleton&lt;ObjectController&gt;'s field.
     /// </summary>
     protected new static CoinController _singleton;
+
+    /// <summary>
+    /// Seconds that tossing stays blocked after a toss. Zero leaves tossing always open.
+    /// </summary>
+    [SerializeField] private float tossCooldown = 1.5f;
+
+    /// <summary>
+    /// When true the cooldown ignores Time.timeScale; when false it follows game time and pauses with it.
+    /// </summary>
+    [SerializeField] private bool useRealtimeCooldown = true;
+
+    private float _cooldownRemaining;
 
     public new static CoinController Instance
     {
@@ -61,10 +74,28 @@
         base.Update();
     }
 
+    private void OnValidate()
+    {
+        // A negative duration makes no sense, so the inspector value is kept at zero or above.
+        tossCooldown = Mathf.Max(0f, tossCooldown);
+    }
+
     public static ControllerStatus ControllerStatus
     {
         get { return Instance._controllerStatus; }
         private set { Instance._controllerStatus = value; }
+    }
+
+    // Like ControllerStatus, these go through Instance and can create the controller if there is none.
+    public static float TossCooldown
+    {
+        get { return Instance.tossCooldown; }
+        set { Instance.tossCooldown = Mathf.Max(0f, value); }
+    }
+
+    public static float CooldownRemaining
+    {
+        get { return Instance._cooldownRemaining; }
     }
 
     public static void DoEnable()
@@ -89,6 +120,9 @@
         foreach (var obj in objList)
             obj.Throw();
 
+        // A zero cooldown leaves tossing open, so every swipe throws.
+        if (tossCooldown <= 0f) return;
+
         CanToss = false;
 
         StartCoroutine(Countdown());
@@ -96,10 +130,16 @@
 
     private IEnumerator Countdown()
     {
-        // Real-time waiting ignores Time.timeScale, so the cooldown lasts the same while the game
-        // is slowed or paused.
-        yield return new WaitForSecondsRealtime(1.5f);
+        // Real-time counting ignores Time.timeScale, so the cooldown lasts the same while the game
+        // is slowed or paused; scaled counting stretches with slow motion and stops while paused.
+        _cooldownRemaining = tossCooldown;
+        while (_cooldownRemaining > 0f)
+        {
+            yield return null;
+            _cooldownRemaining -= useRealtimeCooldown ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
 
+        _cooldownRemaining = 0f;
         CanToss = true;
     }
 }
